The domain list of a virtual server can be added to and removed from, but its order cannot be changed. A new domain always lands at the end, so the only way to reorder is to delete domains and enter them again by hand. Order matters, because the model's domain list is rebuilt in the on-screen order and saved that way. Users should be able to move the selected domain one place up or down. The commands for this are exposed as MoveDomainUpCommand and MoveDomainDownCommand for the view to bind. Each is enabled only when such a move is possible.

The domain collection is an ObservableCollection of DomainItem. Its CollectionChanged handler, OnDomainsChanged, clears Model.Domains and refills it from each item's Model in collection order, then runs the shared change callback. The editor offers AddDomainCommand and RemoveDomainCommand. AddDomain always appends a placeholder "example.com" remote domain and selects it. Nothing lets the user reorder. The collection order is exactly what reaches the model, and so the saved configuration. The order is probably also what the relay walks when it matches a recipient domain. At the very least it is the order the user sees and edits.

The synchronisation needed is already there. ObservableCollection.Move raises CollectionChanged with a Move action. The domain handler ignores the event arguments and rebuilds the whole model list, so it handles a move the same way it handles an add or remove. The constructor comment on Bindings already says that moves reach the model for that collection, and the domain handler works the same way. So the feature only needs commands and a small helper. No new synchronisation code is required.

I will follow the shape of RemoveDomainCommand. It is a RelayCommand built from a parameterless action and a parameterless can-execute function, and it works on SelectedDomain instead of a command parameter. The bindings use the other form: RemoveBindingCommand takes the BindingConfig as a parameter. But the domain list is driven by a single selection, which AddDomain also sets, so selection-based commands fit. The up and down commands share one pair of private methods that take an offset of -1 or +1. Two copies that differ only in a sign would add nothing.

The can-execute check must be strict about the selection. After RemoveDomainCommand runs, SelectedDomain still refers to the removed item, because nothing clears it. A plain null check would therefore leave move enabled for an item that is no longer in the list. So CanMoveSelectedDomain looks up the index with Domains.IndexOf. It returns false when the index is -1, and otherwise requires the target index to lie within 0 and Count - 1. MoveSelectedDomain calls the same check first, so running the command while it is disabled does nothing. Only then does it call Domains.Move. Like RemoveDomainCommand, these commands raise no explicit can-execute change. The RelayCommand probably re-queries through the command manager, as the existing selection-based command already relies on.

For example, take domains [a, b, c]. With c selected, Move Up today has no equivalent. Under the new lines the collection becomes [a, c, b], and OnDomainsChanged rewrites Model.Domains to the same order. With a selected, Move Up finds index 0 and target -1, so it is disabled, while Move Down is enabled. With a single domain, both commands are disabled. With no domains, SelectedDomain starts null and both are disabled.

The selection stays with the moved item. Move does not replace the item, so _selectedDomain is unchanged and no SelectedDomain or HasSelectedDomain notification is needed. The bound list should keep the highlight on the same entry as it shifts. Each move runs the change callback exactly once, through OnDomainsChanged, which marks the configuration as changed just as add and remove do.

Besides the two public ICommand properties and their construction in the constructor, I will update the comment in OnDomainsChanged. It will say that moves are rebuilt the same way, so that nobody later adds special handling for the Move action there. Nothing else changes. Bindings, Subtitle, the existing commands and every member that other code uses keep their behaviour.

A test should build an editor over a model with three domains, select the last one and run Move Up. It should then assert that Domains and Model.Domains are both in the order a, c, b, that the change callback ran once and that SelectedDomain is still c. It should also check that CanExecute is false for Move Up on the first item and for Move Down on the last. Finally, it should check that after RemoveDomainCommand both move commands report false until a new selection is made.

@@ -74,6 +74,10 @@
             AddDomainCommand = new RelayCommand(AddDomain);
             // Enabled only while a domain is selected.
             RemoveDomainCommand = new RelayCommand(() => Domains.Remove(SelectedDomain), () => SelectedDomain != null);
+            // Enabled only while the selected domain is in the list and has a neighbour in that
+            // direction.
+            MoveDomainUpCommand = new RelayCommand(() => MoveSelectedDomain(-1), () => CanMoveSelectedDomain(-1));
+            MoveDomainDownCommand = new RelayCommand(() => MoveSelectedDomain(1), () => CanMoveSelectedDomain(1));
 
             // Sets the backing field directly, so no notification is raised; with no domains the
             // selection starts null.
@@ -115,6 +119,8 @@
         public ICommand RemoveBindingCommand { get; }
         public ICommand AddDomainCommand { get; }
         public ICommand RemoveDomainCommand { get; }
+        public ICommand MoveDomainUpCommand { get; }
+        public ICommand MoveDomainDownCommand { get; }
 
         public string Name
         {
@@ -188,7 +194,8 @@
         private void OnDomainsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             Model.Domains.Clear();
-            // Rebuilds the model list from each item's Model in collection order.
+            // Rebuilds the model list from each item's Model in collection order, so adds, removes
+            // and moves all reach the model.
             Model.Domains.AddRange(Domains.Select(d => d.Model));
             _changed();
         }
@@ -213,5 +220,25 @@
             Domains.Add(domain);
             SelectedDomain = domain;
         }
+
+        private bool CanMoveSelectedDomain(int offset)
+        {
+            // A selection that is no longer in the list (for example after a remove) cannot move,
+            // and nothing moves past either end.
+            int index = SelectedDomain == null ? -1 : Domains.IndexOf(SelectedDomain);
+            if (index < 0) return false;
+            int target = index + offset;
+            return target >= 0 && target < Domains.Count;
+        }
+
+        private void MoveSelectedDomain(int offset)
+        {
+            if (!CanMoveSelectedDomain(offset)) return;
+            int index = Domains.IndexOf(SelectedDomain);
+            // Move fires CollectionChanged, so OnDomainsChanged writes the new order to the model
+            // and runs the change callback. The item itself stays the same, so the selection
+            // follows it.
+            Domains.Move(index, index + offset);
+        }
     }
 }
